GetOrdinals spells out the same sequence for each of ObjectGUID, Type, Name and Details: look the column up, throw if it is missing, then list it as updatable once. The only differences are the names, so a slip in one copy is easy to make and hard to spot. GetDataAdapter likewise keeps reassigning the RowVersion column name it already holds. Please remove this repetition so each rule is stated once. Ordinals, the updatable list and its order, exception texts and command parameters must all stay exactly as they are.

GetOrdinals does three things for each of its four columns. It stores the column's index from Tables[0] in a field, throws if that index is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. These steps are written out in full for ObjectGUID, Type, Name and Details. The only other work among them is the line that copies mcolObjectGUID into mcolPrimaryKey.

The weakness is not the length but where a mistake can hide. Each copy mentions its field four times and its column name twice as text, once in the lookup and once in the exception message. If someone adds a fifth column by copying the Details block and misses one mention, the code still compiles. It then tests the wrong field or blames the wrong column, and nothing in the surrounding lines would draw attention to it.

The check and the listing are really one rule: a mapped ordinal must exist, and it appears once in the updatable list. I want that rule in one private method, RegisterUpdatableOrdinal, which takes the ordinal and the column name. What remains in GetOrdinals is a pair of lines per column, the lookup and the registration, and it reads as a plain table of what the class maps.

The obvious next step would be to let the helper do the lookup too and return the index, which would leave one line per column. I decide against it because of a small difference in the failure case. Today the field receives -1 before the exception is thrown. If a helper threw before returning, the assignment would never happen and the field would keep whatever it held from an earlier run. That probably matters to nobody, but the request is for identical behaviour, and keeping the assignment in GetOrdinals preserves it at the cost of one short line per column.

An out parameter would also store the -1 before throwing, but it ties the helper to the exact declared type of the mcol fields, which would have to be checked first. A loop over an array of names has a similar snag: the results have to land in four separately named fields, so it would need a switch or a second mapping afterwards. Both are more machinery than four columns justify.

Take a table with the columns ObjectGUID, Type, Name, Details. The present lines set the fields to 0, 1, 2 and 3, set mcolPrimaryKey to 0, and append 0, 1, 2, 3 to a list that starts empty. With the helper, the same lookups run in the same order and each registration follows its own lookup, so the fields and the list come out the same. On a second call over the same table, Contains finds every ordinal already present and the list does not grow, in either form.

Now take a table that lacks Name and holds ObjectGUID, Type, Details. At present mcolObjectGUID becomes 0, mcolType becomes 1, mcolName becomes -1, and the exception reads "Column Name not being returned to dataset " followed by the runtime class name. The new lines give the same state: 0 and 1 are in the list, mcolName is -1, mcolDetails is untouched and mGotOrdinals is not set by that call. The message is put together from the same pieces, with the column name passed in, and this.GetType().Name still gives the concrete type because the helper is an instance method. The one trace of the change is an extra frame in the stack trace, which I accept.

Every lookup also walks the chain from mDataSet through Tables[0] to Columns. I hold that collection in a local, l_columns, at the top of the method. Nothing in the method replaces the dataset or its tables between lookups, so all four queries go to the same collection as before. It also makes it plain that the four columns come from one table, which the existing comment already says in words.

In GetDataAdapter the repetition is smaller but of the same sort. l_time_colname is declared as "RowVersion" and then assigned "RowVersion" again before the insert, the update and the delete parameters. A reader has to compare four literals to learn that the name never varies. I make both column-name locals const and drop the reassignments, so the compiler now guarantees what the reader had to verify. The three commands still receive a UserGUID parameter and then a RowVersion parameter, with the insert's direction set to Output, the update's to InputOutput and the delete's left alone.

I stop short of folding those parameter calls into a shared method. The directions differ between the commands, and the delete deliberately leaves its direction as it comes, so a common method would need a special case for it. I also leave the repeated reads of Connection.UserGUID in place. They look redundant, but they read a property rather than repeat a literal, and whether it can change between reads is a question about the connection that this tidy-up need not raise.

A test should pin the parts that are easy to disturb. One case uses the full table and checks the four ordinals, the primary key ordinal and the list in order, then calls GetOrdinals again and expects the list unchanged. A second shuffles the columns, for example Details first, to show that each field follows its own name. A third leaves out each column in turn and checks the full message. For the adapter, it is enough to check the parameter names on the three commands and the directions on the insert and the update.

@@ -33,19 +33,17 @@
             o_param = null;
             
             
-            string l_user_colname = "UserGUID";
-            string l_time_colname = "RowVersion";
+            const string l_user_colname = "UserGUID";
+            const string l_time_colname = "RowVersion";
             
             System.Guid l_userGUID = this.Connection.UserGUID;
             Utilities.AddParameterGuidVal(this.mDataAdapter.InsertCommand, l_user_colname, l_userGUID);
-            l_time_colname = "RowVersion";
             // The insert's RowVersion is Output, so a value is expected back rather than sent.
             o_param = Utilities.AddParameterTimestamp(this.mDataAdapter.InsertCommand, l_time_colname);
             ((System.Data.IDbDataParameter)o_param).Direction = System.Data.ParameterDirection.Output;
 
             l_userGUID = this.Connection.UserGUID;
             Utilities.AddParameterGuidVal(this.mDataAdapter.UpdateCommand, l_user_colname, l_userGUID);
-            l_time_colname = "RowVersion";
             // The update's RowVersion is InputOutput: the current version goes in and the new one
             // returns.
             o_param = Utilities.AddParameterTimestamp(this.mDataAdapter.UpdateCommand, l_time_colname);
@@ -53,7 +51,6 @@
 
             l_userGUID = this.Connection.UserGUID;
             Utilities.AddParameterGuidVal(this.mDataAdapter.DeleteCommand, l_user_colname, l_userGUID);
-            l_time_colname = "RowVersion";
             // The delete's RowVersion parameter is added without any change to its direction.
             Utilities.AddParameterTimestamp(this.mDataAdapter.DeleteCommand, l_time_colname);
 
@@ -64,47 +61,33 @@
             // Each of the four columns must exist in Tables[0] or an exception names the missing
             // one. If the table is (ObjectGUID, Type, Name, Details), the ordinals become 0, 1, 2,
             // 3.
-            this.mcolObjectGUID = this.mDataSet.Tables[0].Columns.IndexOf("ObjectGUID");
-            if(this.mcolObjectGUID == -1)
-            {
-                throw new System.Exception("Column ObjectGUID not being returned to dataset " + this.GetType().Name);
-            }
-            // Contains keeps the updatable list free of duplicates when GetOrdinals runs again.
-            if(!this.mUpdatableColumnOrdinals.Contains(this.mcolObjectGUID))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolObjectGUID);
-            }
+            System.Data.DataColumnCollection l_columns = this.mDataSet.Tables[0].Columns;
+            this.mcolObjectGUID = l_columns.IndexOf("ObjectGUID");
+            this.RegisterUpdatableOrdinal(this.mcolObjectGUID, "ObjectGUID");
             this.mcolPrimaryKey = this.mcolObjectGUID;
-            this.mcolType = this.mDataSet.Tables[0].Columns.IndexOf("Type");
-            if(this.mcolType == -1)
-            {
-                throw new System.Exception("Column Type not being returned to dataset " + this.GetType().Name);
-            }
-            if(!this.mUpdatableColumnOrdinals.Contains(this.mcolType))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolType);
-            }
-            this.mcolName = this.mDataSet.Tables[0].Columns.IndexOf("Name");
-            if(this.mcolName == -1)
-            {
-                throw new System.Exception("Column Name not being returned to dataset " + this.GetType().Name);
-            }
-            if(!this.mUpdatableColumnOrdinals.Contains(this.mcolName))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolName);
-            }
-            this.mcolDetails = this.mDataSet.Tables[0].Columns.IndexOf("Details");
-            if(this.mcolDetails == -1)
-            {
-                throw new System.Exception("Column Details not being returned to dataset " + this.GetType().Name);
-            }
-            if(!this.mUpdatableColumnOrdinals.Contains(this.mcolDetails))
-            {
-                this.mUpdatableColumnOrdinals.Add(this.mcolDetails);
-            }
+            this.mcolType = l_columns.IndexOf("Type");
+            this.RegisterUpdatableOrdinal(this.mcolType, "Type");
+            this.mcolName = l_columns.IndexOf("Name");
+            this.RegisterUpdatableOrdinal(this.mcolName, "Name");
+            this.mcolDetails = l_columns.IndexOf("Details");
+            this.RegisterUpdatableOrdinal(this.mcolDetails, "Details");
 
             // Until this flag is set, colObjectGUID and the other col properties throw.
             this.mGotOrdinals = true;
+        }
+        // Checks one looked-up ordinal and lists it as updatable. An ordinal of -1 means the column
+        // is missing, and the exception names it.
+        private void RegisterUpdatableOrdinal(int ordinal, string columnName)
+        {
+            if(ordinal == -1)
+            {
+                throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            }
+            // Contains keeps the updatable list free of duplicates when GetOrdinals runs again.
+            if(!this.mUpdatableColumnOrdinals.Contains(ordinal))
+            {
+                this.mUpdatableColumnOrdinals.Add(ordinal);
+            }
         }
 
             #endregion
